Menu buttons can only be used with the mouse or a touch. On Android the hardware back key does nothing in the menus, and on desktop builds Enter does not pick the highlighted choice. Each button should also answer to a key. By default the preferred button takes Enter, and the "Back", "No" and "Exit" buttons take Escape, which is the Android back key. A key press shows the same press animation as a click and acts on release, only on the page currently shown. Designers need a `hotkey` field to override the default key and a `useDefaultHotkey` switch to turn the default off. A click on a button that sits under no menu page should be ignored rather than throw.

Today a button reacts only through OnMouseDown, OnMouseUp and OnMouseExit. OnMouseDown sets state to 1 when the owning page's name equals MenuPageSelect.menu.currentPage with "_h" appended. Update then eases animPos toward 1 and moves the inner button down. OnMouseUp checks state==1 and the same page condition. It then either opens the store link for "#Rate" or writes switchToPage into MenuPageSelect.menu.targetPage, and copies episodeNo into MenuLevelSelect when it is not -1. Nothing in the class reads the keyboard, so the back key on a phone and Enter on a desktop are ignored everywhere in the menus.

The file already knows which buttons deserve a key. The preferred flag marks the main choice of a page and turns it a brighter orange in Init. The scene setup marks "Play" and "Continue" as preferred, which are natural targets for Enter. The captions "Back", "No" and "Exit" are the ones that leave a page or decline, which is what the back key means on Android. Unity reports that key as KeyCode.Escape. So a default can be derived from data every button already carries, and most scenes need no extra setup.

I keep the key handling inside MenuButton rather than in MenuPageSelect. The press animation, the page check and the action all live here. Driving them from another class would mean exposing state and the activation logic. Each button checks its own key in its own Update, just as it handles its own mouse events. Only the button on the current page reacts, because it passes the same page test that a click passes.

To keep the two input paths from drifting apart, I move the two pieces into helpers that both paths share. IsOnCurrentPage holds the page test from OnMouseDown and OnMouseUp. Activate holds the body of OnMouseUp's success branch: the "#Rate" URL, the targetPage assignment and the episodeNo copy. OnMouseDown and OnMouseUp then call these helpers. The comment explaining the "_h" suffix moves onto IsOnCurrentPage, where the comparison now lives.

IsOnCurrentPage also checks that page is not null. Init's climb stops after five parents. If none of them carries a MenuPage, GetComponent returns null and page stays null. A click on such a button throws on page.name today. That was tolerable while the test ran only on a click. Now Update runs the test whenever the key goes down, for every button that has a key, so a stray button outside a page would throw every time Escape is pressed. With the check, such a button simply ignores both the mouse and the key. That is the only change a mouse user can notice.

The key itself is resolved once in Init and stored in activeKey. The new public hotkey field defaults to KeyCode.None. If a designer sets it, it wins. If it is None and useDefaultHotkey is true, DefaultHotkey picks the key from caption and preferred. Preferred gives Return. "Back", "No" and "Exit" give Escape. Anything else gives None. A separate switch is needed because None already means "use the default", so it cannot also mean "no key". Setting useDefaultHotkey to false makes activeKey None, and the key path in Update is skipped.

Both new public fields have defaults, so the scene code that sets caption, switchToPage and preferred still compiles and gets the same buttons. Those buttons now also gain keys. GetTextOffset, the colours and the AddButton registration are untouched.

The press follows the mouse's press-and-release shape. When the key goes down and the page is current, state becomes 1 and keyPressed becomes true, so the inner button sinks exactly as on a click. When the key comes up and keyPressed is set, keyPressed is cleared. Then, if state is still 1 and the page is still current, Activate runs. I use two separate ifs rather than an else-if. A down and an up reported in the same frame then still press and fire in one go, and keyPressed is never left set.

Like the mouse path, the key path leaves state at 1 after firing. Presumably the page change calls Reset, which eases the button back up. Reset now also clears keyPressed, outside the innerButton check. A button reset halfway through a key press therefore will not fire on the release that follows.

OnMouseExit sets state to 0. With the key path checking state==1 on release, moving the pointer off a button while its key is held also cancels the key press. That matches how a click is cancelled, and I update the comment on OnMouseExit to say so.

Return is also mirrored by KeypadEnter in KeyWentDown and KeyWentUp. Many keyboards send that code for the numeric pad's Enter, and a user pressing it would expect the same result. I only mirror it when activeKey is Return, so an explicitly chosen key behaves exactly as set.

Take a "Back" button on a page named "Options_h", with currentPage "Options". Today pressing Escape does nothing. Afterwards, Escape going down sets state to 1, and animPos climbs by MenuPageSelect.DeltaTime()/.07 per frame. On release, Activate writes the button's switchToPage into targetPage, the same value a click would write. Now take a preferred "Play" button on "Main_h" while currentPage is "Options". Enter does nothing, because IsOnCurrentPage is false, so buttons on hidden pages never react to a key meant for the visible one.

There are some edge cases. If a page had two preferred buttons or two cancel captions, one key would fire both, and the last writer would set targetPage. Preferred "Play" and "Continue" probably sit on different pages, so that should not arise in practice, and hotkey can break any tie. If a mouse press and a key press overlap on the same button, both releases call Activate. For page switches that just writes the same target twice. For "#Rate" it would open the link twice, which needs a deliberate two-handed press. Update calls IsOnCurrentPage only after a key event, so MenuPageSelect.menu is not touched every frame. It is probably always set while buttons exist, since OnMouseDown already relies on it.

A test should cover several things. Escape on the current page's "Back" button sets targetPage only on key-up. Escape has no effect on a button whose page is not current. Setting useDefaultHotkey to false silences a preferred button, and an explicit hotkey overrides the default. A mouse exit between key-down and key-up prevents the switch. A button with no MenuPage ancestor no longer throws on click or key. Mouse-only behaviour, including the "#Rate" link and the episodeNo copy, should come out the same as before.

@@ -11,7 +11,13 @@
 	public string switchToPage;
 	public string caption;
 	public bool preferred;
+	// Key that presses this button as if it were clicked. KeyCode.None means Init picks one
+	// from the caption and the preferred flag, unless useDefaultHotkey is off.
+	public KeyCode hotkey = KeyCode.None;
+	public bool useDefaultHotkey = true;
 	private MenuPage page;
+	KeyCode activeKey = KeyCode.None;
+	bool keyPressed;
 	
 	Vector3 oldPos;
 
@@ -61,6 +67,19 @@
 		return new Vector2(0f,0f);
 	}
 	
+	/// <summary>
+	/// Picks the key a button answers to when none is set. The preferred button takes Return,
+	/// and the buttons that leave or decline a page take Escape, which is also the Android
+	/// back key. Any other button gets no key.
+	/// </summary>
+	static KeyCode DefaultHotkey(string str, bool isPreferred) {
+		if (isPreferred)
+			return KeyCode.Return;
+		if (str=="Back" || str=="No" || str=="Exit")
+			return KeyCode.Escape;
+		return KeyCode.None;
+	}
+	
 	void Init() {
 		// Both Start and Update call Init, so this guard makes the setup and the AddButton
 		// registration happen only once.
@@ -94,6 +113,13 @@
 			GetComponent<Renderer>().material.color = new Color(1f,.6f,0f);
 		}
 
+		if (hotkey != KeyCode.None)
+			activeKey = hotkey;
+		else if (useDefaultHotkey)
+			activeKey = DefaultHotkey(caption, preferred);
+		else
+			activeKey = KeyCode.None;
+
 		initialized = true;
 
 		MenuPageSelect.AddButton(this);
@@ -104,6 +130,8 @@
 			animPos = 0f;
 			state = 0;
 		}
+		// A key held across a reset must not fire when it is released.
+		keyPressed = false;
 	}
 
 	void Start() {
@@ -122,6 +150,19 @@
 
 	void Update () {
 		Init();
+
+		if (activeKey != KeyCode.None) {
+			if (KeyWentDown() && IsOnCurrentPage()) {
+				// Same press animation as a click; the action waits for the key to come back up.
+				state = 1;
+				keyPressed = true;
+			}
+			if (keyPressed && KeyWentUp()) {
+				keyPressed = false;
+				if (state==1 && IsOnCurrentPage())
+					Activate();
+			}
+		}
 
 		if (innerButton != null) {
 			if (state==0) {
@@ -139,30 +180,50 @@
 	}
 	
 	void  OnMouseDown () {
-		// Reacts only when the owning page is named after the current page with "_h" appended. For
-		// example, currentPage "Main" matches a page named "Main_h".
-		if (MenuPageSelect.menu.currentPage+"_h" == page.name) {
+		if (IsOnCurrentPage()) {
 			state = 1;
 		}
 	}
 	
 	void  OnMouseUp () {
 		// state is still 1 only if the press began on this button and the pointer never left it.
-		if (state==1 && MenuPageSelect.menu.currentPage+"_h" == page.name) {
-			if (switchToPage=="#Rate") {
-				Application.OpenURL("http://play.google.com/store/apps/details?id="+Application.bundleIdentifier);
-			} else {
-				MenuPageSelect.menu.targetPage = switchToPage;
-			}
-			// -1 means the button selects no episode.
-			if (episodeNo != -1) {
-				MenuLevelSelect.episodeNo = episodeNo;
-			}
-		}
+		if (state==1 && IsOnCurrentPage()) {
+			Activate();
+		}
+	}
+
+	// Reacts only when the owning page is named after the current page with "_h" appended. For
+	// example, currentPage "Main" matches a page named "Main_h". A button under no MenuPage
+	// never reacts.
+	bool IsOnCurrentPage() {
+		return page != null && MenuPageSelect.menu.currentPage+"_h" == page.name;
+	}
+
+	// Runs the button's action; shared by the mouse and the hotkey.
+	void Activate() {
+		if (switchToPage=="#Rate") {
+			Application.OpenURL("http://play.google.com/store/apps/details?id="+Application.bundleIdentifier);
+		} else {
+			MenuPageSelect.menu.targetPage = switchToPage;
+		}
+		// -1 means the button selects no episode.
+		if (episodeNo != -1) {
+			MenuLevelSelect.episodeNo = episodeNo;
+		}
+	}
+
+	// Return also answers to the keypad's Enter.
+	bool KeyWentDown() {
+		return Input.GetKeyDown(activeKey) || (activeKey==KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter));
+	}
+
+	bool KeyWentUp() {
+		return Input.GetKeyUp(activeKey) || (activeKey==KeyCode.Return && Input.GetKeyUp(KeyCode.KeypadEnter));
 	}
 
 	void  OnMouseExit () {
-		// Dropping to state 0 cancels the press, so the following OnMouseUp does nothing.
+		// Dropping to state 0 cancels the press, so the following OnMouseUp or hotkey release
+		// does nothing.
 		state = 0;
 	}
 }
